The level-select tests leave several behaviours they rely on unpinned. The hat step-up after a win is checked only on the return visit; nothing shows that a later ordinary visit shows the final state without replaying the animation or the star burst. The world-complete screen is checked only with the better-rated level played first, so the screen's star count could depend on play order without any test failing. Buying a world is checked only with coins to spare, never with exactly the price. Add cases that cover these three gaps.

The test for returning from a won level calls backFromWinning(1, Rating.twoStars) and then records every distinct hat sprite on the first button until the second button is selected. It expects "hatAvailable", "hat1", "hat2", 40 stars emitted and four active path dots. It also asserts that data.justCompletedLevel is null right after the load, and a comment says this means the record cannot replay on a later visit. No test makes that later visit. The null check shows the field was cleared. It does not show what a player sees the next time the screen opens.

That later visit is what I want to cover. After the first return has played out, I load the screen again with visit(), tap grasslands and wait for the panel to settle. The first button should already show "hat2" and stay on it. The second level should be available straight away, there should be four dots, the new scene's stars particle system should report 0 emitted, and the second button should read "world 2-2 title". Without this test, a fault that left the step-up running on every visit, for example one that worked from the saved rating rather than from the consumed record, would go unnoticed.

Two tests now need the hat-recording loop, so I am moving it into a static helper next to hat() and dots(). The helper takes a button and a stop condition, polls with Game.until, appends the hat sprite name whenever it differs from the last one recorded, and returns the list. The existing test keeps its expectation of { "hatAvailable", "hat1", "hat2" } unchanged; only the inline lambda goes away. Its comment stays accurate because the helper records distinct sprites in order in the same way.

The new test cannot wait for a condition the way the existing one waits for buttons[1].isSelected(), because on an ordinary visit nothing is supposed to happen. I give the helper a counter that stops after 120 polls. Game.until probably polls once per frame, so this covers a couple of seconds at normal frame rates. That is long enough that a replayed step-up would show "hat1" or "hatAvailable" in the list. I wait for the panel first, requiring two buttons and at least one selected, for the same reason the second test waits for a selection: it keeps the checks off a half-built panel. I do not assume which button gets focus, because a world whose first level is done might focus the second.

There is an ordering detail in the new test. The first load has to finish its animation before the second load, otherwise the second load would interrupt it and the test would say nothing about the saved state. So I take levelButtons() after one frame, the same way the existing test does, and wait on that array's second button being selected before calling visit() again. I then assert justCompletedLevel is null once more, after the second load, so the test states plainly that the second load is the ordinary path.

The world-complete test sets grasslands level 1 to threeStars and wins level 2 with twoStars, then expects a "Silver" title, "Region completed with 2 stars!" and a silverMaterial trophy. The gift test shows that a world with levels at two and one star ends at oneStar, which points to the minimum. But both known cases put the lower rating on the level won last. If the completion screen used the rating of the just-completed level instead of the worst across the world, both tests would still pass.

So I am turning the world-complete test into a theory over one bool. With lowerRatingFirst false, level 1 is threeStars and the win on level 2 is twoStars, which is exactly today's case. With it true, level 1 is twoStars and the win is threeStars. Both rows expect the same silver trophy, the same "Silver" title and the same "Region completed with 2 stars!" subtitle. I considered a theory that takes the two ratings directly, but InlineData needs compile-time constants. Rating is only ever used here through its members, so whether it is an enum is something I would still have to check. A bool row avoids that question and still covers both orders.

Every other assertion in that test stays the same in both rows: no blocked-but-clickable frame while the screen comes up, no level buttons, and a world rating of notCompleted in memory. Both rows go through backFromWinning with previousRating notCompleted and the steam train already unlocked, so the gift branch is never taken. The comment saying levels at three and two stars give silver needs to say that the order does not matter.

The purchase test gives 350 coins against a price of 300 and checks that 50 are left. It never checks the boundary where the balance equals the price. The refusal test uses 50 coins, but its coin refusal is for grasslands, not winter, so every winter balance below 350 is untested. A strict greater-than in the affordability check would refuse a player holding exactly 300. That player would see "Collect more coins to unlock" while holding enough, and no test would fail.

The exact-price test uses the same setup with 300 coins. It selects winter and checks the "Unlock" title and the "300" amount. It presses the button and waits the same 1.5 seconds. It then expects the region button to be hidden, winter no longer grey, the coins label reading "0" and the unlock_world_4 achievement set. After a restart it expects winter unlocked and loadCoins() returning 0, so the result is shown to be saved, as the existing purchase test does.

While that test has an unlocked winter in front of it, it also taps winter again and asserts that select returns null. select relies on FindObjectOfType returning only active objects, so null means no unlock offer is shown for a world already owned. That pins the other side of the purchase: once bought, the world no longer offers a price. The test skips the fireworks count; the 4-to-5 range in the other purchase test already depends on timing, and repeating it adds no coverage.

For concrete values: today a player with 300 coins is never tested, and under the new test pressing winter must leave "0" on screen and 0 in the reloaded save. Today the world-complete screen is checked only for level 1 at threeStars and level 2 at twoStars, giving "2 stars". Under the theory, level 1 at twoStars and level 2 at threeStars must also give "2 stars" and silver, not "3 stars". Today a second visit after a two-star win is never made. Under the new test its hats must read { "hat2" } and its emitted stars 0, against 40 on the first return.

No existing check is dropped or loosened. The step-up expectation, the consumed-record null check and every assertion of the completed-world test keep their values. The constructor's reset of Game state and the two Preferences fields still runs before each theory row, because xunit builds a new instance per row just as it does per fact.

@@ -92,6 +92,21 @@
     /// </summary>
     static int dots() { return Object.FindObjectOfType<LevelsPanel2>().transform.Cast<Transform>().Count(t => t.name == "Path dot (Clone)" && t.gameObject.activeSelf); }
 
+    /// <summary>
+    /// Records each distinct hat sprite shown on the button, in order, while polling until done
+    /// returns true.
+    /// </summary>
+    static System.Collections.Generic.List<string> hatsUntil(LevelButton button, System.Func<bool> done)
+    {
+        var hats = new System.Collections.Generic.List<string>();
+        Game.until(() =>
+        {
+            if (hats.LastOrDefault() != hat(button)) hats.Add(hat(button));
+            return done();
+        });
+        return hats;
+    }
+
     static void enter(LevelButton button)
     {
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
@@ -164,15 +179,10 @@
         // animation below has run.
         Assert.False(buttons[1].isAvailable());
 
-        var hats = new System.Collections.Generic.List<string>();
         // Each distinct hat sprite is recorded in order until level 2 is selected, so the expected
         // list shows the hat stepping through hat1 before reaching hat2 for a two-star rating
         // rather than jumping straight there.
-        Game.until(() =>
-        {
-            if (hats.LastOrDefault() != hat(buttons[0])) hats.Add(hat(buttons[0]));
-            return buttons[1].isSelected();
-        });
+        var hats = hatsUntil(buttons[0], () => buttons[1].isSelected());
         Assert.Equal(new[] { "hatAvailable", "hat1", "hat2" }, hats);
         Assert.Equal(40, Game.find<ParticleSystem>(Game.world(WorldId.grasslandsWorld), "Level/stars").emitted);
         // The path grows from 2 to 4 active dots once level 2-2 opens.
@@ -192,7 +202,38 @@
     }
 
     [Fact]
-    public void aCompletedWorldWithoutAGiftShowsItsTrophyAndTheWorldCompleteScreen()
+    public void aLaterVisitShowsTheWonLevelAsItEndedWithoutReplayingTheStepUp()
+    {
+        var data = Data.data();
+        data.setRating(new LevelId(WorldId.tutorialWorld, 1), Rating.oneStar);
+        data.setRatingForWorld(WorldId.tutorialWorld, Rating.oneStar);
+        data.setWorldUnlocked(WorldId.grasslandsWorld);
+        backFromWinning(1, Rating.twoStars);
+        Game.frames(1);
+        // The first return is allowed to finish its animation before the screen is loaded again.
+        var first = levelButtons();
+        Game.until(() => first[1].isSelected());
+
+        visit();
+        Game.frames(1);
+        // The record was consumed by the first load, so this second load is an ordinary visit.
+        Assert.Null(data.justCompletedLevel);
+        Game.tap(Game.world(WorldId.grasslandsWorld));
+        Game.until(() => levelButtons().Length == 2 && levelButtons().Any(b => b.isSelected()));
+        var buttons = levelButtons();
+        Assert.True(buttons[1].isAvailable());
+        Assert.Equal(4, dots());
+        // Over 120 polls the hat never leaves hat2, so the step-up is not played a second time.
+        var polls = 0;
+        Assert.Equal(new[] { "hat2" }, hatsUntil(buttons[0], () => ++polls == 120));
+        Assert.Equal(0, Game.find<ParticleSystem>(Game.world(WorldId.grasslandsWorld), "Level/stars").emitted);
+        Assert.Equal("world 2-2 title", Game.find<Text>(buttons[1], "levelName").text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void aCompletedWorldWithoutAGiftShowsItsTrophyAndTheWorldCompleteScreen(bool lowerRatingFirst)
     {
         var data = Data.data();
         data.setRatingForWorld(WorldId.tutorialWorld, Rating.oneStar);
@@ -200,8 +241,10 @@
         // The steam train is already unlocked, so finishing the world leads to the world-complete
         // screen instead of the gift.
         data.setTrainUnlocked("steam");
-        data.setRating(new LevelId(WorldId.grasslandsWorld, 1), Rating.threeStars);
-        var controller = backFromWinning(2, Rating.twoStars);
+        // The two-star level is either played first or won last; both orders must give the same
+        // world result.
+        data.setRating(new LevelId(WorldId.grasslandsWorld, 1), lowerRatingFirst ? Rating.twoStars : Rating.threeStars);
+        var controller = backFromWinning(2, lowerRatingFirst ? Rating.threeStars : Rating.twoStars);
         var screen = Game.find<Transform>(controller, "ui/worldCompleteScreen");
         var input = Camera.main.GetComponent<InputHandler>();
         var events = Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
@@ -218,7 +261,8 @@
         var trophy = Game.find<MeshRenderer>(Game.world(WorldId.grasslandsWorld).trophy, "trophy");
         Assert.True(trophy.gameObject.activeSelf);
         Assert.Equal("silverMaterial", trophy.sharedMaterial.name);
-        // Levels at three and two stars give a silver trophy and a "2 stars" subtitle.
+        // Levels at three and two stars, in either order, give a silver trophy and a "2 stars"
+        // subtitle.
         Assert.StartsWith("Silver", text(screen, "title"));
         Assert.Equal("Region completed with 2 stars!", text(screen, "subtitle"));
         Assert.Empty(levelButtons());
@@ -260,6 +304,31 @@
         var read = Game.restart();
         Assert.True(read.worldIsUnlocked(WorldId.winterWorld));
         Assert.Equal(50, read.loadCoins());
+    }
+
+    [Fact]
+    public void aWorldCanBeBoughtWithExactlyItsPrice()
+    {
+        var data = Data.data();
+        data.setWorldUnlocked(WorldId.grasslandsWorld);
+        // 300 is the winter price checked in the test above, so nothing is left after buying.
+        data.changeCoins(300);
+        var controller = visit();
+        var region = select(WorldId.winterWorld);
+        Assert.Equal("Unlock", text(region, "title"));
+        Assert.Equal("300", text(region, "amount"));
+
+        Game.press(region);
+        Game.seconds(1.5f);
+        Assert.False(region.gameObject.activeSelf);
+        Assert.False(grey(WorldId.winterWorld));
+        Assert.Equal("0", text(controller, "coins"));
+        Assert.True(achieved("unlock_world_4"));
+        // Once bought, tapping the world again offers no price.
+        Assert.Null(select(WorldId.winterWorld));
+        var read = Game.restart();
+        Assert.True(read.worldIsUnlocked(WorldId.winterWorld));
+        Assert.Equal(0, read.loadCoins());
     }
 
     [Fact]
